In the single-window layout, switching chats is one-way. Opening a chat from the list replaces whatever was open, and closing the pane forgets it. Getting back to the conversation you were just in means finding it in the contact list again, which is tedious when you bounce between two or three people. I'd like a browser-style "back" in this window: Alt+Left, the keyboard Back key or the mouse back button reopens the previously open chat, and repeating it steps further back. Chats that no longer exist in the list should be skipped. When there is nothing to go back to, the key should behave as it does now.

Today the shell keeps exactly one piece of chat memory: `_geometry.LastChatId`. It serves restoring at startup and nothing else. `OpenChat` bails out if the chat is already shown. Otherwise it calls `DetachChat`, builds a fresh view model from `_chatFactory`, and overwrites `LastChatId`. `ClearChat` detaches and sets `LastChatId` to null. Once a chat is replaced or cleared, the window has no record that it was ever open, so there is nothing to go back to. The constructor subscribes to window, splitter and activation events but handles no keys and no mouse buttons. Alt+Left and the mouse back button therefore do nothing in this window.

I want a short back stack of chat ids, kept per window instance. The window is registered as transient and the contact list view model is its `DataContext`, so a plain `List<long>` field is enough. Nothing about it needs to be persisted. Putting it into `MainShellGeometry` would change a stored format and reach into another type, and a session-level history doesn't deserve that. I store ids rather than `ChatDto` instances because the DTOs can go stale. When stepping back I look the id up with `FindChat` on the contact list view model, the same call the `Loaded` handler already uses to restore the last chat. That gives me the current DTO, and a null result tells me the chat is gone, so I skip it. To make that possible I keep the view model passed into the constructor in a `_contacts` field next to the other injected dependencies.

Recording happens where a chat is displaced. In `OpenChat`, after the early return for the already-shown chat and before `DetachChat`, the id in `ActiveChatId` (if any) gets pushed. `ClearChat` pushes the current id as well before detaching. If the clear happens because the chat was removed, the later `FindChat` lookup simply skips it. If the clear was just the pane closing, going back reopens it, which is what I'd expect. The startup restore in `Loaded` calls `OpenChat` while `ActiveViewModel` is null, so it pushes nothing and the history starts empty.

The push helper first removes any earlier occurrence of the id and then appends it. Bouncing between two chats therefore doesn't grow the list with alternating duplicates, and the most recent visit wins. I cap the list at 20 entries and drop the oldest, so a long session can't grow it without bound.

Going back pops from the end until it finds an id that is not the active chat and that `FindChat` still resolves. It then opens that chat and reports success. If the list runs dry it reports failure. While the backward open runs I set a `_navigatingBack` flag in a try/finally so that `OpenChat` doesn't push the chat being left. Without that guard, back would push C while opening B, and the next back would return to C. That would only toggle between two chats instead of walking further back. I considered a full back/forward pair, but forward in a chat client has no clear meaning once new chats get opened from the list. One-directional back covers the need with less state.

For input I hook `PreviewKeyDown` on the window. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so I normalise that first. I then accept either `Key.BrowserBack` or `Key.Left` with `Keyboard.Modifiers` exactly `ModifierKeys.Alt`. That excludes Ctrl+Alt+Left or Shift+Alt+Left, which some text editing or system shortcuts may use. For the mouse I use `MouseDown` with `ChangedButton == MouseButton.XButton1`. In both handlers I set `Handled` only when a chat was actually opened, so with an empty history the keystroke passes through untouched, as it does today. All of this needs `System.Windows.Input`, which the file doesn't import yet.

Example one: I open A, then B, then C from the list. After B the history is [A], and after C it is [A, B]. Pressing Alt+Left today does nothing. With the change it pops B, opens it through the usual `OpenChat` path (disk cache hydrate, `LoadAsync`, `LastChatId` updated and geometry saved) and leaves [A]. A second press opens A and leaves []. A third press finds nothing, returns false and leaves the event unhandled.

Example two: the history is [A, B] with C open, and B has been deleted from the list, so `FindChat` on B's id gives null. The mouse back button pops B, skips it, pops A and opens A. Another case is an id equal to the active chat. This happens when C was opened from the list while it was still in the history. That entry is skipped as well, so back never turns into a silent no-op.

Some behaviour is deliberately unaffected. `OpenChat` is still a no-op for the chat already shown and pushes nothing in that case, because the early return comes before the push. The `ActiveChatId`, `ActiveViewModel`, `OpenChat`, `ClearChat` and `ForceClose` members keep their signatures. The window manager's calls keep working unchanged and now simply feed the history.

A test should pin down a few things. Three opens followed by back reopen the second chat, and a second back reopens the first. Back after a back doesn't return to the chat just left. `ClearChat` followed by back reopens the cleared chat. Deleted or active ids are skipped. Key handling should mark the event handled only when a chat actually opened, and the history should stop at 20 entries.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Ralvadex.Messenger.App.Services;
 using Ralvadex.Messenger.App.ViewModels;
 using Ralvadex.Messenger.Core.Models;
@@ -18,6 +19,11 @@
     private readonly MainShellGeometry _geometry;
     private bool _loaded;
     private bool _allowClose;
+    private const int MaxBackHistory = 20;
+    private readonly ContactListViewModel _contacts;
+    // Ids of chats that were displaced in this window, most recent last. Session-only, not persisted.
+    private readonly List<long> _backHistory = new();
+    private bool _navigatingBack;
 
     public MainShellWindow(
         ContactListViewModel vm,
@@ -30,6 +36,7 @@
         DataContext = vm;
         AppUserModelId.ApplyToWindow(this, "Dranelor.Desktop", false);
 
+        _contacts = vm;
         _chatFactory = chatFactory;
         _geometryStore = geometryStore;
         _tray = tray;
@@ -64,6 +71,21 @@
             _geometry.ListWidthPinned = true;
             PersistGeometry();
         };
+        PreviewKeyDown += (_, e) =>
+        {
+            // With Alt held WPF reports Key.System and puts the real key into SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var back = key == Key.BrowserBack
+                || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+            // The key is consumed only when a previous chat was actually reopened.
+            if (back && GoBack())
+                e.Handled = true;
+        };
+        MouseDown += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && GoBack())
+                e.Handled = true;
+        };
         Closing += OnClosing;
         Closed += (_, _) => DetachChat();
         Activated += (_, _) =>
@@ -99,6 +121,9 @@
         // Reopening the chat already shown is a no-op and keeps its view model.
         if (ActiveChatId == chat.Id)
             return;
+        // The chat being replaced goes onto the back history, unless this open is itself a step back.
+        if (!_navigatingBack && ActiveChatId is { } previous)
+            PushHistory(previous);
         // Detaching first removes the previous view model's PeerMessageArrived handler before the
         // new one subscribes.
         DetachChat();
@@ -120,9 +145,43 @@
 
     public void ClearChat()
     {
+        if (ActiveChatId is { } previous)
+            PushHistory(previous);
         DetachChat();
         _geometry.LastChatId = null;
         PersistGeometry();
+    }
+
+    private void PushHistory(long chatId)
+    {
+        // A chat appears at most once, at the position of its latest visit.
+        _backHistory.Remove(chatId);
+        _backHistory.Add(chatId);
+        if (_backHistory.Count > MaxBackHistory)
+            _backHistory.RemoveAt(0);
+    }
+
+    private bool GoBack()
+    {
+        while (_backHistory.Count > 0)
+        {
+            var chatId = _backHistory[^1];
+            _backHistory.RemoveAt(_backHistory.Count - 1);
+            // Skips the chat already shown and chats that are no longer in the list.
+            if (chatId == ActiveChatId || _contacts.FindChat(chatId) is not { } chat)
+                continue;
+            _navigatingBack = true;
+            try
+            {
+                OpenChat(chat);
+            }
+            finally
+            {
+                _navigatingBack = false;
+            }
+            return true;
+        }
+        return false;
     }
 
     public void ForceClose()
